Cashout's gold shot hits every body on another team wherever it is on the map, including ones far out of sight. There is no way to limit its reach. Add an optional maximum range, off by default so current behaviour stays the same.

When the roll lands on 2, `Shot2` builds one `DamageInfo` worth `mon * goldToDamageRatio`. It then walks every team index from -10 through 19 except the caster's own, and every `CharacterBody` with a `healthComponent` on those teams takes the full value. Position plays no part. An enemy across the stage is hit exactly like one standing next to the caster. That is a large effect with no tuning knob, and `goldToDamageRatio` is already exposed as a public static for balancing, so reach should be tunable the same way.

I want a public static `maxRange` next to `goldToDamageRatio`, defaulting to zero. Zero or less means unlimited, which keeps today's behaviour for anything that does not set it. The existing test only reads `goldToDamageRatio` and expects a golem to take `20 * goldToDamageRatio`, so it keeps passing untouched. I could use a physics overlap or sphere search to gather targets. That would change how victims are found, and it could drop bodies without colliders that the team-list walk hits today. Filtering inside the existing team loop keeps the victim set identical when the option is off.

The distance runs from the caster's `corePosition` to the victim's `corePosition`, compared as squared magnitudes. I compute the origin and the squared limit once, before the loop. The comparison is a strict greater-than, so a body exactly at `maxRange` is still hit. Skipped bodies use `continue`, so the backwards index walk is unaffected. The effect spawn and the item drop tiers do not depend on who was hit, so they stay as they are. The comment describing who gets hit needs to mention the new limit.

Take 100 gold with `goldToDamageRatio` at 6, `maxRange` at 60, one enemy 40 units away and one 80 units away. Today both take 600. With the new lines the first still takes 600 and the second takes nothing. With `maxRange` left at 0, both take 600 as now. A test should pin the default (far target still hit), a target just inside the limit, and one just outside it.

@@ -21,6 +21,11 @@
 
         private static string muzzleString = "Muzzle";
         public static float goldToDamageRatio = 6f;
+        /// <summary>
+        /// Largest distance from the caster at which the gold shot still hits. Zero or less means
+        /// no limit, so every body on another team is hit wherever it is.
+        /// </summary>
+        public static float maxRange = 0f;
         private float fireTime1 = 3f;
         private bool hasFired1 = false;
         private float fireTime2 = 5f;
@@ -188,7 +193,11 @@
                         procChainMask = default
                     };
                     // Every team index from -10 through 19 except the caster's own is hit, so
-                    // neutral and any other team in that range take the gold damage too.
+                    // neutral and any other team in that range take the gold damage too. When
+                    // maxRange is above zero, only bodies whose core lies within that distance
+                    // of the caster's core are hit; zero or less keeps the whole map in reach.
+                    Vector3 rangeOrigin = characterBody.corePosition;
+                    float maxRangeSqr = maxRange * maxRange;
                     for (int i = -10; i < 20; i++)
                     {
                         if (i != (int)GetTeam())
@@ -202,6 +211,10 @@
                                 CharacterBody victimBody = teamComponent.gameObject.GetComponent<CharacterBody>();
                                 if (victimBody && victimBody.healthComponent)
                                 {
+                                    if (maxRange > 0f && (victimBody.corePosition - rangeOrigin).sqrMagnitude > maxRangeSqr)
+                                    {
+                                        continue;
+                                    }
                                     // The amount is set again before each hit so every victim gets
                                     // the full value, whatever an earlier hit left in the shared
                                     // DamageInfo.
